Every status code property is written as a full getter block wrapped around a single return, so the one thing that matters, the number, sits inside two pairs of braces. That repeated ceremony makes it harder to check each number against the code in its name. Please make these declarations lighter and uniform. Names, types and values must stay as they are, and callers must notice nothing.

Each of the nineteen properties has the same shape: a static int whose getter holds one return statement with a literal. OK200 opens a property block, opens a getter block inside it, returns 200 and closes both. Nothing is computed, no state is read and there is no setter, so the block form buys nothing. The only information in each line is the name and the number, and the two are meant to agree. With the wrapper repeated nineteen times, a wrong digit is easier to overlook than it should be. There is also a small stray irregularity: Forbidden403 has two spaces before its opening brace where the others have one.

I want the expression-bodied form, so that a line reads as the name, an arrow and the number. It declares the same kind of member, a get-only static property of type int, with the same getter behaviour. That makes it purely a simplification of how the value is written. I convert all nineteen together, because a half-converted list would replace one kind of noise with another.

Two other forms are tempting. Constants would be just as short and would also work in case labels and attribute arguments, but they turn properties into fields. Source that merely reads the values would probably still compile, yet an assembly already built against the getters would fail to find them, and any code that looks these members up as properties would come back empty. That is too much to risk for a tidy-up. Auto-properties with an initializer remain properties, but each one gains a backing field and a static initialization step in order to hold a number that never changes. The arrow form needs neither.

The results are identical for every member. Reading NotFound404 today runs the getter's return and gives 404; afterwards the expression 404 is evaluated and gives 404. ImATeapot418 gives 418 both ways, and so does the less usual ClientClosedRequest499 with 499. Assigning to any of them is a compile error now and remains one, since no setter appears. The documentation comments above the properties describe what the codes mean, not how the getters are written, so none of them becomes false. The one requirement is a compiler that accepts C# 6 syntax; that is probably the case for this project, but the configured language version still has to be checked.

The real hazard is a slip while retyping a literal, so that is what a test should pin down. Every name ends in its three-digit code, which allows one compact check: go through the public static int properties by reflection, parse the last three characters of each name and compare them with the value returned. It should also assert that nineteen properties are found, so that it cannot pass on an empty set or if a member stops being a property.

@@ -8,29 +8,29 @@
         /// <summary>
         /// The request succeeded.
         /// </summary>
-        public static int OK200 { get { return 200; } }
+        public static int OK200 => 200;
 
         /// <summary>
         /// A Multi-Status response conveys information about multiple resources in situations where multiple status codes might be appropriate. 
         /// </summary>
-        public static int MultiStatus207 { get { return 207; } }
+        public static int MultiStatus207 => 207;
 
         /// <summary>
         /// This response means that server could not understand the request due to invalid syntax.
         /// </summary>
-        public static int BadRequest400 { get { return 400; } }
+        public static int BadRequest400 => 400;
 
         /// <summary>
         /// Although the HTTP standard specifies "unauthorized", semantically this response means "unauthenticated". 
         /// That is, the client must authenticate itself to get the requested response.
         /// </summary>
-        public static int Unauthorized401 { get { return 401; } }
+        public static int Unauthorized401 => 401;
 
         /// <summary>
         /// The client does not have access rights to the content, i.e. they are unauthorized, so server is rejecting to give proper response. 
         /// Unlike 401, the client's identity is known to the server.
         /// </summary>
-        public static int Forbidden403  { get { return 403; } }
+        public static int Forbidden403 => 403;
 
         /// <summary>
         /// The server can not find requested resource. 
@@ -39,61 +39,61 @@
         /// Servers may also send this response instead of 403 to hide the existence of a resource from an unauthorized client. 
         /// This response code is probably the most famous one due to its frequent occurrence on the web.
         /// </summary>
-        public static int NotFound404 { get { return 404; } }
+        public static int NotFound404 => 404;
 
         /// <summary>
         /// This response is sent when the web server, after performing server-driven content negotiation, 
         /// doesn't find any content that conforms to the criteria given by the user agent.
         /// </summary>
-        public static int NotAcceptable406 { get { return 406; } }
+        public static int NotAcceptable406 => 406;
 
         /// <summary>
         /// This response is sent when a request conflicts with the current state of the server.
         /// </summary>
-        public static int Conflict409 { get { return 409; } }
+        public static int Conflict409 => 409;
 
         /// <summary>
         /// This response is sent when the requested content has been removed earlier permanently from the server, and there is no forwarding address. 
         /// This response code is cached by default.
         /// </summary>
-        public static int Gone410 { get { return 410; } }
+        public static int Gone410 => 410;
 
         /// <summary>
         /// The media format of the requested data is not supported by the server, so the server is rejecting the request.
         /// </summary>
-        public static int UnsupportedMediaType415 { get { return 415; } }
+        public static int UnsupportedMediaType415 => 415;
 
         /// <summary>
         /// This response code means the expectation indicated by the Expect request header field can not be met by the server.
         /// </summary>
-        public static int ExpectationFailed417 { get { return 417; } }
+        public static int ExpectationFailed417 => 417;
 
         /// <summary>
         /// This response code means that the server refuses to brew coffee because it is, permanently, a teapot. A combined coffee/tea pot that is temporarily out of coffee should instead return 503. 
         /// This HTTP status code is a reference to Hyper Text Coffee Pot Control Protocol defined in April Fools' jokes in 1998 and 2014.
         /// </summary>
-        public static int ImATeapot418 { get { return 418; } }
+        public static int ImATeapot418 => 418;
 
         /// <summary>
         /// Indicates that the server is unwilling to risk processing a request that might be replayed.
         /// </summary>
-        public static int TooEarly425 { get { return 425; } }
+        public static int TooEarly425 => 425;
 
         /// <summary>
         /// Used in Nginx logs to indicate that the connection was closed by the client 
         /// while the server was still processing its request, making the server unable to send a status code back.
         /// </summary>
-        public static int ClientClosedRequest499 { get { return 499; } }
+        public static int ClientClosedRequest499 => 499;
 
         /// <summary>
         /// The server has encountered a situation it does not know how to handle.
         /// </summary>
-        public static int InternalServerError500 { get { return 500; } }
+        public static int InternalServerError500 => 500;
 
         /// <summary>
         /// This error response means that the server, while working as a gateway to get a response needed to handle the request, got an invalid response.
         /// </summary>
-        public static int BadGateway502 { get { return 502; } }
+        public static int BadGateway502 => 502;
 
         /// <summary>
         /// The server is not ready to handle the request. 
@@ -104,16 +104,16 @@
         /// The webmaster must also take care about the caching-related headers that are sent along with this response, 
         /// as these temporary condition responses should usually not be cached.
         /// </summary>
-        public static int ServiceUnavailable503 { get { return 503; } }
+        public static int ServiceUnavailable503 => 503;
 
         /// <summary>
         /// This error response is given when the server is acting as a gateway and cannot get a response in time.
         /// </summary>
-        public static int GatewayTimeout504 { get { return 504; } }
+        public static int GatewayTimeout504 => 504;
 
         /// <summary>
         /// A timeout occurred when talking to the origin server in a CDN architecture.
         /// </summary>
-        public static int Timeout524 { get { return 524; } }
+        public static int Timeout524 => 524;
     }
 }
